When one page of the account balance query fails partway through, the form keeps the rows of the earlier pages on screen under the service's error message. A balance table cut off like that can be read as a complete one. The same failure also skips the closing call, so the result staged on the server is never signed off. The table should appear whole or not at all, and once staging has succeeded the exchange should always be closed, however the reading ends. Successful queries must look the same as today, and FormACAAI09B must keep working unchanged.

The query is an exchange in three steps. acaai04_inq_t stages a result and hands back create_time and sum_count, acaai04_inq_t2 is called once per page with a row_num cursor, and acaai04_inq_t3 closes the exchange with the same create_time. Today p_query does all of this in one body, and it passes each page's rows to p_add_row as soon as that page arrives. Both faults come from that arrangement.

The first fault is the partial table. When a page comes back with a non-zero sys_info.flag, the loop puts the service's message in EFMsgInfo and returns false, but every row of the earlier pages is already in the grid. In a balance table this matters more than in an ordinary list, because people compare the debit and credit columns and look for missing accounts. Half a table under an error message still looks like a table.

The second fault is the early return itself. It leaves p_query before the endBlock is built, so acaai04_inq_t3 is never called for that create_time. I infer from the shape of the exchange that the closing call is what lets the server drop the staged rows, so a failed page probably leaves them behind. Whatever the server does with it, the client should end an exchange that it has opened.

An example shows both. Take sum_count 120, which gives 120 / 50 + 1 = 3 pages of 50, 50 and 20 rows, and let the third page fail. Starting from an empty grid, the present lines leave 100 rows in it with EFUserRows at 100, set the message, return false and make no closing call. Under the new lines the two good pages are only held in a list, the third makes p_fetch_pages return null, the grid gets no rows, the message is the same, and acaai04_inq_t3 goes out once.

For a good run the outcome has to stay as it is. With sum_count 100 the division gives 3 pages, the third reply carries sqlcode 1403 and the loop breaks. Today that means 100 rows and then the closing call. Afterwards two pages are held, the same 100 rows are added in the same order, and the closing call follows. With sum_count 0 there is still one page request, and a 1403 reply gives an empty list, which is a success with no rows and not a failure.

That last case decides how failure is signalled between the steps. An empty list and a failed read must not be confused, so p_fetch_pages returns null for failure and an empty list when nothing was found. p_stage follows the same rule and returns its reply or null. In both, the service message is put in EFMsgInfo right where the failure is seen, as it is now, so p_query only has to turn null into false.

I considered leaving the loop alone and clearing the grid when a page fails. That would mean winding EFUserRows back and blanking cells that p_add_row has already written, and I would be relying on how the grid behaves when its user rows shrink. Holding the replies until the last one has arrived avoids any undo, because the grid is not touched until the data is complete. The price is keeping a few replies of at most 50 rows in memory, which is small next to the grid that will hold the same data.

For the closing call I could repeat it before the early return, but that covers only the one path I happen to think of. A try/finally around reading and filling covers the failed page, the normal end and an exception on the way. I also move the parsing of sum_count inside it: int.Parse throws on text that is not a number, and by then the staging has already succeeded. Today such a count skips the closing call as well.

The try must not start earlier than that. If acaai04_inq_t itself fails there is no create_time to close with, so p_query returns false before it enters the block and sends nothing more. This is what happens now too, since the present code returns straight after showing that message.

Filling stays inside the try, so on success the order remains rows first, closing call second. The reply to the closing call is still not checked. By then the user has either a complete table or the message that explains its absence, and a complaint about the closing step would only cover that up. One consequence I accept is that if the closing call throws after a failed page, that exception now surfaces, where earlier the call was never made.

Splitting the body also removes some repetition. Every page request and the closing call begin with the same two columns, company_code and create_time, so one small helper builds that block and the page loop adds row_num as its third column. Column numbers, names and values all stay the same, because the services may depend on them. The criteria for the staging call keep their lines and merely end up in p_stage.

p_query stays protected and virtual with the same signature, and p_add_row is not touched. FormACAAI09B overrides p_query and calls p_add_row with debit_credit_start and debit_credit_end, so it keeps its own way of reading and gets the same row layout. The new helpers are private and cannot clash with anything it declares. It does not gain the whole-or-nothing behaviour, which would have to be a separate piece of work in that form.

One assumption needs checking: holding replies works only if EITuxedo.CallService returns a new EIInfo each time and does not refill a shared one. The present code never looks at an older reply after a newer call, so it gives no evidence either way. A fresh object is probably what happens, and a query of two pages whose rows differ would settle it. I also thought about comparing the number of rows received with sum_count, but a mismatch would need a new message and a firmer idea of what the count promises, so an early 1403 still ends the reading quietly.

Tests need a substitute for the service calls. They should pin down that a failure on the third of three pages leaves EFUserRows where it was, keeps the service's message and sends exactly one closing call with the staged create_time. A failed staging call should send no closing call at all. A count of 120 should give 120 rows in fetch order, a count of 100 should end on the 1403 reply with 100 rows, and an unreadable count should still throw, but only after the closing call has gone out.

@@ -1,12 +1,15 @@
 /*
  * Fills the grid from a three-step service exchange. A first call stages the result and returns
- * create_time and sum_count. Pages are then fetched with a row_num cursor, and a closing call
- * passes the same create_time. Each fetched row goes through p_add_row, which appends a grid row
+ * create_time and sum_count. Pages are then fetched with a row_num cursor and held back until the
+ * last one is in, so a failed page adds nothing to the grid. Once the staging call has succeeded,
+ * a closing call always passes the same create_time, also after a failed page. Each held row goes
+ * through p_add_row, which appends a grid row
  * and puts each balance into its debit or credit column. p_query and p_add_row are protected, so
  * FormACAAI09B replaces the query but keeps the row layout and p_view. EFUserRows is the shared
  * state: p_add_row increases it, and the start handler reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EF;
@@ -19,7 +22,8 @@
     /// ACAAI04's 借贷两栏式 box opens it with the criteria in common_parameter_1..9: ledger,
     /// period from, period to, account code from, account code to, 已过帐 ("0" checked), 外币格式
     /// ("0" shown), account level (4/7/10/13/16) and the view (0 金额, 1 数量, 2 金额数量). The rows
-    /// come from ACAAI04's own services (acaai04_inq_t, _t2 by pages of 50, _t3).
+    /// come from ACAAI04's own services (acaai04_inq_t, _t2 by pages of 50, _t3). The table is
+    /// shown whole or not at all: when a page fails, only the service's message appears.
     /// </summary>
     public class FormACAAI04B : EF.EFForm
     {
@@ -85,9 +89,35 @@
                 this.EFMsgInfo = "共查询到" + this.efGrid1.EFUserRows + "条记录！";
         }
 
-        // Adds the query's rows through p_add_row; false, with the service's message shown, when a
-        // call fails.
+        // Adds the query's rows through p_add_row; false, with the service's message shown and no
+        // row added, when the staging call or a page fails.
         protected virtual bool p_query()
+        {
+            EIInfo staged = p_stage();
+            // Nothing was staged, so there is nothing to close either.
+            if (staged == null)
+                return false;
+            string create_time = staged.GetColVal(1, "create_time").Trim();
+            try
+            {
+                // Parsed inside the try, so that an unreadable count still reaches the closing call.
+                int sum_count = int.Parse(staged.GetColVal(1, "sum_count").Trim());
+                List<EIInfo> pages = p_fetch_pages(create_time, sum_count);
+                if (pages == null)
+                    return false;
+                p_fill(pages);
+                return true;
+            }
+            finally
+            {
+                // Runs after success, after a failed page and after an exception alike.
+                p_end_stage(create_time);
+            }
+        }
+
+        // First step: stages the result for the criteria. Returns the reply with create_time and
+        // sum_count, or null, with the service's message shown, when the call fails.
+        private EIInfo p_stage()
         {
             // 科目代碼級數 → ACAAI04's sum_flag (13 and 16 both sum by the full code).
             int sum_flag = 4;
@@ -123,21 +153,37 @@
             if (outBlock.sys_info.flag != 0)
             {
                 this.EFMsgInfo = outBlock.sys_info.msg;
-                return false;
-            }
-            string create_time = outBlock.GetColVal(1, "create_time").Trim();
+                return null;
+            }
+            return outBlock;
+        }
+
+        // The two columns that name a staged result, as columns 1 and 2 of a new block. The page
+        // calls add their cursor as column 3; the closing call needs nothing more.
+        private EIInfo p_stage_key(string create_time)
+        {
+            EIInfo keyBlock = new EIInfo();
+            keyBlock.SetColName(1, "company_code");
+            keyBlock.SetColVal(1, "company_code", EF_Args.common_parameter_1);
+            keyBlock.SetColName(2, "create_time");
+            keyBlock.SetColVal(1, "create_time", create_time);
+            return keyBlock;
+        }
+
+        // Second step: reads all pages of the staged result without touching the grid. Returns the
+        // replies in fetch order, an empty list when there are no rows, or null, with the service's
+        // message shown, when a page fails.
+        private List<EIInfo> p_fetch_pages(string create_time, int sum_count)
+        {
+            List<EIInfo> fetched = new List<EIInfo>();
             string row_num = "0";
             // For example, sum_count 120 gives 3 pages (50, 50, 20), and sum_count 0 gives one
             // page. A count that is an exact multiple of 50 asks for one extra page, which the
             // sqlcode 1403 check ends.
-            int pages = int.Parse(outBlock.GetColVal(1, "sum_count").Trim()) / 50 + 1;
+            int pages = sum_count / 50 + 1;
             for (int page = 0; page < pages; page++)
             {
-                EIInfo pageBlock = new EIInfo();
-                pageBlock.SetColName(1, "company_code");
-                pageBlock.SetColVal(1, "company_code", EF_Args.common_parameter_1);
-                pageBlock.SetColName(2, "create_time");
-                pageBlock.SetColVal(1, "create_time", create_time);
+                EIInfo pageBlock = p_stage_key(create_time);
                 pageBlock.SetColName(3, "row_num");
                 // row_num starts at "0". Each reply's row_num is sent back on the next call, so
                 // pages must be fetched in order.
@@ -146,24 +192,33 @@
                 if (rows.sys_info.flag != 0)
                 {
                     this.EFMsgInfo = rows.sys_info.msg;
-                    return false;
+                    // The pages read so far are dropped with the list.
+                    return null;
                 }
                 if (rows.sys_info.sqlcode == 1403)
                     break;
-                // The cursor is read from row 1 before the page's rows are added.
+                // The cursor for the next page is read from row 1 of this one.
                 row_num = rows.GetColVal(1, "row_num");
+                fetched.Add(rows);
+            }
+            return fetched;
+        }
+
+        // Adds the rows of all pages to the grid, in the order they were fetched.
+        private void p_fill(List<EIInfo> pages)
+        {
+            foreach (EIInfo rows in pages)
+            {
                 for (int r = 1; r <= rows.blk_info[0].Row; r++)
                     p_add_row(rows, r, "debit_credit_1", "debit_credit_2");
             }
-            EIInfo endBlock = new EIInfo();
-            endBlock.SetColName(1, "company_code");
-            endBlock.SetColVal(1, "company_code", EF_Args.common_parameter_1);
-            endBlock.SetColName(2, "create_time");
-            endBlock.SetColVal(1, "create_time", create_time);
-            // The reply to this closing call is not checked; p_query returns true once all pages
-            // are read.
-            EITuxedo.CallService("acaai04_inq_t3", endBlock);
-            return true;
+        }
+
+        // Third step: closes the exchange for this create_time. The reply is not checked: by now
+        // the user has either the whole table or the message of the page that failed.
+        private void p_end_stage(string create_time)
+        {
+            EITuxedo.CallService("acaai04_inq_t3", p_stage_key(create_time));
         }
 
         // One result row: a 贷 balance goes to the credit column, any other to the debit column.
